A plan reference whose name has a variable further in, such as Deploy-$Environment, is shown as a red error ("invalid name" or "not found") unless a plan with exactly that name exists. Only names that begin with "$" are recognised as resolved at runtime, so pages flag working configuration as broken. Show such names as resolved at runtime too, but keep the link when a plan really has that literal name. The tooltip on every runtime name should also say which variables it depends on. Names without variables, and already loaded items, should render as they do now.

The control decides whether a name is a runtime name with a single test, `planName?.StartsWith("$") == true`. That catches a name that opens with a variable and nothing else. A variable in the middle or at the end falls through to the ordinary path, where the name is treated as literal text that has to identify an existing item.

On that path there are two ways to fail, and both produce an `InfoBlockType.Error` block. If no item id comes out, the title is "invalid name". If an id exists but `loadResults?.Exists` is not true, the title is the load error or "not found". Neither branch asks whether the name contains a variable, so a name that only makes sense once it is expanded is judged as though it were already final.

Take `Deploy-$Environment`, with no plan literally called that. The present prefix test is false because the first character is "D", so the reader gets an error block from one of the two branches; which one depends on how the parser treats the dollar sign, which I still have to check. Under the new code both branches try the runtime rendering first, and the result is a success block showing `Deploy-$Environment` with the title "name will be resolved at runtime from $Environment".

The obvious shortcut is to turn the prefix test into a search for "$" anywhere. I reject it because that test runs before any lookup. If somebody has a plan whose real name contains a dollar sign followed by a letter, today it gets a working link, and the broader test would take that link away. A literal match is the stronger evidence, so the variable check belongs in the failure branches, after the lookup has had its chance.

The leading "$" case keeps its place ahead of the lookup. Such names are never looked up today, and moving them would add a lookup and could change what they render as. The one visible difference there is the tooltip: `$PlanName` has the title "name will be resolved at runtime" at present, and gains " from $PlanName" at the end. The block type and the text inside the block stay the same.

I need a definition of a variable reference that is tighter than the bare character. I accept a dollar sign followed by a letter or underscore and then word characters, or a dollar sign with a braced name made of word characters, spaces and hyphens. So `Deploy-${Target Env}` qualifies, while `Budget$100` does not and stays an error when no such plan exists. Being strict is the right side to err on, because a false match would hide a real mistake.

The unbraced form stops at the first character that is not a word character, so in `Deploy-$Region-Web` the tooltip names `$Region`. If the script language allows more characters in a bare name than that, the tooltip would show a shortened name, but the decision to render as a runtime name would still be correct. That is probably an acceptable limit, and the pattern sits in one static field if it needs widening.

The tooltip lists each variable once, in the order of first appearance. For `Deploy-$Env-to-$Region-$Env` it reads "from $Env, $Region". A plain list is enough for this, since names hold only a few references and the order matters to the reader. When a leading "$" is followed by nothing that looks like a name, as with a lone "$", the list is empty and the title keeps its present wording without the "from" part.

Three places now build info blocks, and two of them need the same fallback, so I move the block building into small private methods. One renders a runtime name, one renders an error, and one tries the runtime form and reports whether it applied. The error method keeps the "UNKNOWN" substitute that both error branches use today. This leaves the constructor reading as a series of decisions, and the two failure branches cannot drift apart in how they treat variables.

Already loaded results are a separate matter. The constructor's comment says that supplied results take precedence and the name is not parsed, and the caller has then already chosen a concrete item. I therefore pass only `planName` to the fallback, never `loadResults.Name`. The name is probably null in that case, so the scan has to accept null and return an empty list, after which the error block appears as it does now.

There is a cost to accept: for a name with a variable, a text in `loadResults.Error` is no longer shown. That error concerns a lookup of the unexpanded name, so it usually says little about the plan that will run. It could occasionally carry something useful, such as a problem with where the plan is stored, but I cannot tell those apart from a plain miss here without guessing at message contents.

Tests should pin down the order of decisions first: a plan that exists under a literal name containing `$Environment` still renders the link, and the same name without such a plan renders the success block with the variable in its title. Next come a name without variables, which keeps "invalid name" or "not found", `Budget$100`, which stays an error, and a repeated variable listed once. A lone "$" should keep the short title, and loaded results for a missing item should still give an error block.

@@ -1,10 +1,13 @@
 /*
  * Renders a reference to a plan, given as a name or as already loaded item results, inside a page.
  * It produces one of several outputs. A name starting with "$" gets a success info block, since
- * that name is resolved at runtime. A name that cannot be parsed, or an item that does not exist,
- * gets an error info block. Otherwise it renders a popup link to the script editor, paired with a
- * hidden plain-text span, and the Enabled property swaps which of the two is visible.
+ * that name is resolved at runtime. So does a name that refers to a variable further in, once no
+ * item is found under the name as written. Any other name that cannot be parsed, or an item that
+ * does not exist, gets an error info block. Otherwise it renders a popup link to the script editor,
+ * paired with a hidden plain-text span, and the Enabled property swaps which of the two is visible.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Scripts;
 using Privobex.Extensibility.RaftRepositories;
@@ -15,13 +18,18 @@
 {
     internal sealed class PlanHyperlink : SimplePageControl
     {
+        // Matches $Name and ${Name}. A dollar sign before a digit or at the end of a name is
+        // ordinary text.
+        private static readonly Regex VariableReference = new Regex(@"\$(?:[A-Za-z_]\w*|\{[\w \-]+\})");
+
         private readonly Element planLink;
         private readonly Element planName;
 
         /// <summary>
         /// When loadResults is supplied, its item id and application take precedence and planName
         /// is not parsed; otherwise planName is parsed as an OtterScript item in the resolved
-        /// application.
+        /// application. A planName that matches no item but refers to a variable is shown as
+        /// resolved at runtime instead of as an error.
         /// </summary>
         private PlanHyperlink(RaftItemLoadResults? loadResults, string planName, ApplicationId? appContext)
         {
@@ -38,9 +46,7 @@
             // null rather than true.
             if (planName?.StartsWith("$") == true)
             {
-                var runtimeBlock = new InfoBlock(planName) { BlockType = InfoBlockType.Success };
-                runtimeBlock.Attributes.Add("title", "name will be resolved at runtime");
-                this.Controls.Add(runtimeBlock);
+                this.AddRuntimeBlock(planName, GetVariableReferences(planName));
 
                 return;
             }
@@ -55,9 +61,8 @@
 
             if (raftItemId == null)
             {
-                var invalidBlock = new InfoBlock(name ?? "UNKNOWN") { BlockType = InfoBlockType.Error };
-                invalidBlock.Attributes.Add("title", "invalid name");
-                this.Controls.Add(invalidBlock);
+                if (!this.TryAddRuntimeBlock(planName))
+                    this.AddErrorBlock(name, "invalid name");
 
                 return;
             }
@@ -66,9 +71,10 @@
             loadResults ??= getItemNoFetch(raftItemId);
             if (loadResults?.Exists != true)
             {
-                var missingBlock = new InfoBlock(loadResults?.Name ?? "UNKNOWN") { BlockType = InfoBlockType.Error };
-                missingBlock.Attributes.Add("title", loadResults?.Error ?? "not found");
-                this.Controls.Add(missingBlock);
+                // Checked only after the lookup, so an item whose literal name contains a variable
+                // reference still gets its link.
+                if (!this.TryAddRuntimeBlock(planName))
+                    this.AddErrorBlock(loadResults?.Name, loadResults?.Error ?? "not found");
 
                 return;
             }
@@ -109,5 +115,53 @@
                 this.planName.Visible = !value;
             }
         }
+
+        /// <summary>
+        /// Renders a name that refers to a variable as resolved at runtime. Returns false and
+        /// renders nothing for any other name, including null.
+        /// </summary>
+        private bool TryAddRuntimeBlock(string planName)
+        {
+            var variables = GetVariableReferences(planName);
+            if (variables.Count == 0)
+                return false;
+
+            this.AddRuntimeBlock(planName, variables);
+            return true;
+        }
+
+        private void AddRuntimeBlock(string planName, List<string> variables)
+        {
+            var title = "name will be resolved at runtime";
+            if (variables.Count > 0)
+                title += " from " + string.Join(", ", variables);
+
+            var runtimeBlock = new InfoBlock(planName) { BlockType = InfoBlockType.Success };
+            runtimeBlock.Attributes.Add("title", title);
+            this.Controls.Add(runtimeBlock);
+        }
+
+        private void AddErrorBlock(string name, string title)
+        {
+            var errorBlock = new InfoBlock(name ?? "UNKNOWN") { BlockType = InfoBlockType.Error };
+            errorBlock.Attributes.Add("title", title);
+            this.Controls.Add(errorBlock);
+        }
+
+        // Lists each variable reference once, in order of first appearance.
+        private static List<string> GetVariableReferences(string planName)
+        {
+            var variables = new List<string>();
+            if (planName == null)
+                return variables;
+
+            foreach (Match match in VariableReference.Matches(planName))
+            {
+                if (!variables.Contains(match.Value))
+                    variables.Add(match.Value);
+            }
+
+            return variables;
+        }
     }
 }
